The management service client accepts an operation timeout when it creates a channel, but the value has no effect: calls always run on the binding's default limits, or on ten minutes under a debugger. A positive timeout should really limit the call, including the wait for a connection, so an unreachable service fails promptly. Without one, limits stay as today, and pausing in a debugger must remain safe.

The only thing that influences the time limits today is `Debugger.IsAttached`. When it is true, `SendTimeout` and `ReceiveTimeout` become ten minutes; otherwise the binding keeps its defaults, which in WCF are one minute for opening and for sending. `operationTimeout` is not consulted there, and the channel is returned straight from `factory.CreateChannel()` with nothing set on it afterwards. A caller who asks for a short limit therefore gets the default without any sign that the request was dropped.

I want to set the limit on the binding rather than cast the finished channel to `IContextChannel` and assign its `OperationTimeout`. WCF derives that property from the binding's `SendTimeout`, so the result for a call is the same, and the limits stay in one place next to the debugger rule. The binding also lets me handle `OpenTimeout`. If the base class opens the channel explicitly before calling, which I still have to check, a five second limit would otherwise wait up to a minute for a dead host. I only ever lower `OpenTimeout`: a long limit for a slow operation is no reason to wait longer for a connection. As there are now two rules that interact, I move them into a small private helper, `ApplyTimeouts`.

Take `operationTimeout` of five seconds with no debugger. Under the present lines `SendTimeout` and `OpenTimeout` both stay at one minute; under the new ones both are five seconds. With three minutes, `SendTimeout` goes from one minute to three, while `OpenTimeout` stays at one. With null, nothing is assigned and the defaults hold as before.

The debugger case needs care, because a five second limit would defeat the purpose of the ten minutes. So ten minutes becomes a floor for `SendTimeout`: five seconds still yields ten minutes, and twenty minutes yields twenty where today it is cut to ten. `ReceiveTimeout` is set to ten minutes exactly as now. A short limit does still lower `OpenTimeout` under a debugger, which I accept since opening the connection is not where one normally pauses. Zero and negative values are the other edge. The binding rejects negatives, including the usual infinite marker of minus one millisecond, and zero would make every call expire at once. Such values are harmless today, so I treat them as no limit given; the comparison with `TimeSpan.Zero` is false for null as well, so one condition covers all of it.

The visible effect is that anyone already passing a positive value will start to get it, which may mean earlier timeouts than before; that is the intent. `ManagementServiceConnect` inherits this without any change of its own. The tests already derive a `DownClient` from this class, and a similar subclass could call `CreateChannel` and read `OperationTimeout` from the channel cast to `IContextChannel`. That should pin down five seconds, three minutes, null and zero, run without a debugger because the floor would otherwise hide the short values.

@@ -40,20 +40,40 @@
             binding.MaxBufferSize = 65536;
             binding.TransferMode = TransferMode.Streamed;
 
-            // With a debugger attached, the send and receive timeouts grow to ten minutes so
-            // pausing inside a call does not time the channel out; otherwise the binding defaults
-            // apply.
-            if (Debugger.IsAttached)
-            {
-                binding.SendTimeout = TimeSpan.FromMinutes(10);
-                binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
-            }
+            ApplyTimeouts(binding, operationTimeout);
 
             var endpointAddress = new EndpointAddress(addr);
             // A new ChannelFactory is built for every channel, which fits with ChannelPerCall
             // returning true.
             var factory = new ChannelFactory<INDFManagementService>(binding, endpointAddress);
             return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Sets the time limits of the binding. A positive operationTimeout limits the whole call;
+        /// with null, zero or a negative value the binding defaults apply.
+        /// </summary>
+        private static void ApplyTimeouts(NetTcpBinding binding, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout > TimeSpan.Zero)
+            {
+                // The channel takes its OperationTimeout from the SendTimeout of the binding.
+                binding.SendTimeout = operationTimeout.Value;
+
+                // Connecting must not take longer than the call itself may take.
+                if (operationTimeout.Value < binding.OpenTimeout)
+                    binding.OpenTimeout = operationTimeout.Value;
+            }
+
+            // With a debugger attached, calls get at least ten minutes so pausing inside a call
+            // does not time the channel out, even when a shorter operationTimeout is given.
+            if (Debugger.IsAttached)
+            {
+                var debugTimeout = TimeSpan.FromMinutes(10);
+                if (binding.SendTimeout < debugTimeout)
+                    binding.SendTimeout = debugTimeout;
+                binding.ReceiveTimeout = debugTimeout;
+            }
         }
 
         /// <summary>The binding is streamed, which carries one request per channel under Mono.</summary>
